The Body lookup helper in the tracking tests is a static method. Every call passes the fixture's own `Archive` back in, and its whole lookup is one dense chained line. Make the helper read the fixture directly and spell out its steps, without changing what any assertion checks.

`BodyOf` is declared static and takes a `ChangeTrackerArchive` as its first argument. Both call sites in the item-change test pass `Archive`, the fixture member the tests already use. The parameter carries nothing the helper couldn't reach itself. It only makes a reader wonder whether some call uses a different archive, and none does.

The body is a single statement. It fetches the archived items for the entry, takes the single one, and filters its fields. Inside the `SingleOrDefault` lambda it also resolves `page.Fields["Body"].ID.ToGuid()`, so that lookup runs once for every archived field instead of once per call. That is the awkward part: three separate ideas are packed into one line that scrolls well past the comment describing them.

I'll make `BodyOf` an instance method that uses `Archive` directly. I could keep it static and just reformat it, but the helper only makes sense inside this fixture, and keeping the parameter keeps the noise at the call sites. Inside, I'll resolve the Body field ID into a local first. Then I'll take the single archived item, and then match the field against that local. I'll keep the `field == null ? null : field.Value` ending as it is, so a missing field still yields null without relying on newer language features. The comment above the body still describes the behaviour accurately, so it stays.

Both call sites lose their `Archive` argument and otherwise stay as they are. The sorted comparison of the two saved points and the delete-point check are untouched. `Single` still throws if a point holds anything other than one archived item, and `SingleOrDefault` still throws on duplicate Body fields. The only ordering difference is that the Body ID is now resolved before the archive query, which matters only if the page had no Body field. That would make the test fail either way.

The results stay the same. The first saved point, taken before Body was set, has no Body field and gives null under both forms. The delete point gives "Second" under both. So the assertions still compare `{ null, "First" }` and "Second".

@@ -17,11 +17,13 @@
     /// <summary>The host's item events reach the module's handler as its config registers it.</summary>
     public class TrackingTests : HostFixture
     {
-        private static string BodyOf(ChangeTrackerArchive archive, ChangeTrackerArchiveEntry entry, Item page)
+        private string BodyOf(ChangeTrackerArchiveEntry entry, Item page)
         {
             // Single requires exactly one archived item in the point. Body is matched by its field
             // ID, and a missing field yields null, as for a point taken before Body was set.
-            var field = archive.GetArchivedItems(entry.ArchivalId, true).Single().Fields.SingleOrDefault(f => f.FieldId == page.Fields["Body"].ID.ToGuid());
+            var bodyId = page.Fields["Body"].ID.ToGuid();
+            var archived = Archive.GetArchivedItems(entry.ArchivalId, true).Single();
+            var field = archived.Fields.SingleOrDefault(f => f.FieldId == bodyId);
             return field == null ? null : field.Value;
         }
 
@@ -40,12 +42,12 @@
             Assert.Equal(new[] { "created", "deleted", "moved", "saved", "saved" }, entries.Select(e => e.Reason).OrderBy(r => r));
             // The first save captured the item before Body was set, which gives null, and the
             // second captured "First". Null sorts first.
-            Assert.Equal(new[] { null, "First" }, entries.Where(e => e.Reason == "saved").Select(e => BodyOf(Archive, e, page)).OrderBy(v => v));
+            Assert.Equal(new[] { null, "First" }, entries.Where(e => e.Reason == "saved").Select(e => BodyOf(e, page)).OrderBy(v => v));
             ChangeTrackerArchiveEntry moved = entries.Single(e => e.Reason == "moved");
             Assert.Equal("/sitecore/content/Home", moved.OriginalLocation);
             Assert.Equal(Content.ID, moved.ParentId);
             // The delete point holds the last saved value.
-            Assert.Equal("Second", BodyOf(Archive, entries.Single(e => e.Reason == "deleted"), page));
+            Assert.Equal("Second", BodyOf(entries.Single(e => e.Reason == "deleted"), page));
         }
 
         [Fact]
